In the table list form, the same work is written out several times across branches. Moving an order line onto an empty table and onto an occupied one each carry their own copy of identical updates, and every table icon has its own add call behind repeated held-table checks. Each shared step should be stated once, so the copies cannot drift apart. Icons, messages and stored order data must stay as they are.

Two places in this form spell out one action several times. When a single order line moves, the empty-table branch inserts an order, points the line at it, then adds fiyat * adet to the total and stamps the staff ids, onay and onayzaman. The else branch runs the last two statements again, character for character. The only real difference between the branches is whether an order has to be inserted first. In the icon choice, four Items.Add calls pass the same name and text and differ only in the image index, and masabeklet is tested in all four conditions.

The risk is in the order updates. If someone adds a stamped column or adjusts the amount in one copy and misses the other, a line moved to an empty table is recorded differently from one moved to an occupied table, and nothing on screen reveals it. So I keep only the insert under the condition and let both cases run on into one pair of updates. A helper method taking the two ids would also remove the copy, but once the branches join there is a single call site, so it would only add a hop. The order of the two statements has to stay: the total update finds its order by joining on the line's siparisid, so the line must be reassigned first.

For the icon, I choose the index first and add the item once. Testing masabeklet first means the remaining conditions no longer need to repeat it. After that, an unoccupied table takes 0, one with adisyon takes 4, and what is left is occupied without adisyon, which is the starting value 1. The comment there describes the present fall-through, so it has to be reworded to match the new order of tests.

Checking values: with dolubos true, adisyon true and masabeklet false, the present conditions skip the first two tests and reach 4; the new ones skip masabeklet and !dolubos and also give 4. With all three true, both give 5. With dolubos false, adisyon true and masabeklet false, both give 0, because the unoccupied test precedes the adisyon test in each version. For a line with adet 2 and fiyat 15, a freshly inserted order goes from 0 to 30 and an existing order at 120 goes to 150, before and after alike.

A test should pin all eight combinations of the three flags to their icon, and compare the order and line rows after a move to an empty table and to an occupied one. Form_MasaDetay sets masalistedurum to "Masa" and passes hizlisiparisdetayid, and that keeps working as it does today. The one textual difference is the leading whitespace inside the multi-line SQL string, which shifts with the indentation and means nothing to MySQL.

@@ -142,20 +142,21 @@
 
             string text = mgid + " - " + bas + tutarekrani + sureekrani;
 
-            // Every combination gets an icon. Any held (beklet) table takes 5. Otherwise, occupied
-            // without adisyon takes 1, unoccupied takes 0, and occupied with adisyon takes 4; for
-            // example, dolubos=true and adisyon=true fall through to 4.
-            if (dolubos && !adisyon && !masabeklet)
-                listView_masa.Items.Add(name, text, 1);
-
-            else if (!dolubos && !masabeklet)
-                listView_masa.Items.Add(name, text, 0);
-
-            else if (adisyon && !masabeklet)
-                listView_masa.Items.Add(name, text, 4);
-
-            else if (masabeklet)
-                listView_masa.Items.Add(name, text, 5);
+            // Every combination gets an icon. Any held (beklet) table takes 5. Otherwise,
+            // unoccupied takes 0, occupied with adisyon takes 4, and occupied without adisyon
+            // keeps the starting value 1.
+            int ikon = 1;
+
+            if (masabeklet)
+                ikon = 5;
+
+            else if (!dolubos)
+                ikon = 0;
+
+            else if (adisyon)
+                ikon = 4;
+
+            listView_masa.Items.Add(name, text, ikon);
         }
 
         private void listView_masa_grup_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,23 +243,16 @@
                         // With no open order on the table, a new one is inserted with total 0, and
                         // the value Veri_Kaydet returns is used as its id.
                         siparisid = sorgu.Veri_Kaydet("insert into tbl_siparis (siparistur,sipariszaman,masagrup,masano,masadurum,siparistutar) value ('MASA',now(),'" + masagrup + "','" + masano + "','D','0')");
-                        sorgu.Veri_Kaydet("update tbl_siparisdetay set siparisid = '" + siparisid + "' where siparisdetayid = '" + hizlisiparisdetayid + "'");
-                        sorgu.Veri_Kaydet(@"update tbl_siparisdetay
-                        left join tbl_siparis on tbl_siparis.siparisid = tbl_siparisdetay.siparisid
-                        set siparistutar = siparistutar + (fiyat * adet), garsoneleman = '" + Form_AnaSayfa.elemanid + "', onay = 'Y', tbl_siparis.onayzaman = now(), kasiyereleman = '" + Form_AnaSayfa.elemanid + @"'
-                        where siparisdetayid = '" + hizlisiparisdetayid + "'");
                     }
 
-                    else
-                    {
-                        // Moves the line onto the table's existing order, then adds its amount and
-                        // stamps the staff ids and approval.
-                        sorgu.Veri_Kaydet("update tbl_siparisdetay set siparisid = '" + siparisid + "' where siparisdetayid = '" + hizlisiparisdetayid + "'");
-                        sorgu.Veri_Kaydet(@"update tbl_siparisdetay
-                        left join tbl_siparis on tbl_siparis.siparisid = tbl_siparisdetay.siparisid
-                        set siparistutar = siparistutar + (fiyat * adet), garsoneleman = '" + Form_AnaSayfa.elemanid + "', onay = 'Y', tbl_siparis.onayzaman = now(), kasiyereleman = '" + Form_AnaSayfa.elemanid + @"'
-                        where siparisdetayid = '" + hizlisiparisdetayid + "'");
-                    }
+                    // Moves the line onto the table's order, new or existing, then adds its amount
+                    // and stamps the staff ids and approval. The line must be moved first, since
+                    // the second update finds the order through the line's siparisid.
+                    sorgu.Veri_Kaydet("update tbl_siparisdetay set siparisid = '" + siparisid + "' where siparisdetayid = '" + hizlisiparisdetayid + "'");
+                    sorgu.Veri_Kaydet(@"update tbl_siparisdetay
+                    left join tbl_siparis on tbl_siparis.siparisid = tbl_siparisdetay.siparisid
+                    set siparistutar = siparistutar + (fiyat * adet), garsoneleman = '" + Form_AnaSayfa.elemanid + "', onay = 'Y', tbl_siparis.onayzaman = now(), kasiyereleman = '" + Form_AnaSayfa.elemanid + @"'
+                    where siparisdetayid = '" + hizlisiparisdetayid + "'");
 
                     Close();
                 }
